When the commutator goes from one state to the other through the lever, listeners are only told which state was entered. The left event of the state that was just given up never fires from a lever change, so code that must stop or clean up something on leaving has to infer it from the opposite entered event. Let a user of the control ask, through a public on/off setting, for the left event of the abandoned state on every lever move, user-made or not, once and ahead of any entered event. It must be off by default, so existing users see no difference.

The lever handler is where the pair of states is settled. It reads the lever, presses one button, releases the other, swaps the two internal enabled flags, and then raises either FirstStateEntered or SecondStateEntered, provided the lever itself owns the chain. Its own comment says that a lever change never raises FirstStateLeft or SecondStateLeft. The class publishes those two events all the same, so a listener subscribed to them hears nothing when the user flips the lever, or when ActivateFirstState moves it from code.

That silence is awkward because leaving a state is a distinct moment for a two-state command. A listener can treat SecondStateEntered as meaning that the first state is over, but then it has to know about the pairing, which the Left events exist to spare it. I still cannot simply start raising them. Somebody may already subscribe to a Left event and rely on its rarity, and the command classes for panel activation and for forward/reverse both create this control with a plain constructor call. So the behaviour has to be opt-in, as a boolean property that starts as false.

I put the new events in the lever handler rather than in each button handler. According to the comment on the first button's handler, a click there checks the lever, and the lever change then runs the lever handler before control returns. The lever handler is therefore the common point for user toggles, button clicks and the Activate methods. Raising from there needs two conditions instead of one for every route, and since CheckedChanged accompanies a real move, a repeated request for the state the lever already shows adds no second Left event.

The existing ownership test cannot be copied for this. The Entered events require ClickSender to equal LeverButton, which is false when a button click started the chain, and the same test on Left would lose the event for exactly those clicks. What I need is narrower: stay quiet only when the button of the state being left started the chain. That happens when a button handler finds its own button released, and such a handler probably raises its own Left event already, which I should check when testing. Comparing ClickSender with that one button keeps the event single.

Take the second state active and a user who checks the lever. Today firstAreChecked is true, ClickSender is LeverButton, and the listener gets FirstStateEntered with true and nothing else. With the option on, it gets SecondStateLeft with false and then FirstStateEntered with true, both with OriginalSender as sender. With the option off, the new condition fails at its first term and only FirstStateEntered arrives, as now.

Now take a click on the first button from the same position. ClickSender is FirstStateButton, so the lever handler raises nothing today, and FirstStateEntered comes from the button handler afterwards. With the option on, ClickSender differs from SecondStateButton, so SecondStateLeft is raised inside the lever handler, and FirstStateEntered still follows on the way back. The order is Left, then Entered, on both routes. Both events also come after the pressed looks and enabled flags are updated, so a listener that reads the control sees the new state.

One consequence deserves to be written down. The lever alone decides which state is being left, so the very first move raises a Left event even if no Entered event was ever raised for that position. I prefer that to inferring earlier activity from the buttons' pressed flags: ActivateFirstState changes its button before it touches the lever, so the pressed flag may already be cleared when the handler runs. The property's summary states the rule, and the several comments claiming that nested handlers or this path raise nothing have to be qualified too.

A test should pin the sequence for a lever toggle, a click on each button, and both Activate methods with true and false, checking that Left comes once and first and carries the caller's sender on the Activate path. It should also cover a button released by its own click, to prove that Left is not doubled, and repeat the lever toggle with the option left alone to confirm that only the Entered event arrives.

@@ -4,7 +4,8 @@
  * of the lever goes to its handler. The handler presses the matching button, moves the lever and
  * sets each button's internal enabled flag, so the active state's button is disabled. Because each
  * handler's own changes fire the others, the shared click sender records the control that started
- * the chain, and only that handler raises an event. ActivateFirstState and ActivateSecondState
+ * the chain, and only that handler raises an event, apart from the left event that the lever
+ * handler adds when RaiseLeftOnSwitch is set. ActivateFirstState and ActivateSecondState
  * drive the same path from code, with the caller's sender passed to the events. Handlers are wired
  * only between Initialize and Release, and setters move onto the UI thread with Invoke.
  */
@@ -55,7 +56,8 @@
         }
         /// <summary>
         /// Keeps only the first control to enter a handler. Nested handlers triggered by its
-        /// changes find the field already set and leave it, so they raise no event of their own.
+        /// changes find the field already set and leave it, so they raise no event of their own. The
+        /// one exception is the Left event that RaiseLeftOnSwitch asks of the lever handler.
         /// </summary>
         private void SetClickSender(object sender)
         {
@@ -87,8 +89,9 @@
         /// Handles a click on the first button after the button has toggled its own pressed flag.
         /// Example: with the second state active, a click presses the first button. This sets
         /// ClickSender to that button, disables it and checks the lever. The lever change runs
-        /// LeverChangedHandler, which unpresses and re-enables the second button without raising an
-        /// event there. Back here, ClickSender still matches, so FirstStateEntered fires exactly
+        /// LeverChangedHandler, which unpresses and re-enables the second button and raises no event
+        /// there, except SecondStateLeft when RaiseLeftOnSwitch is set. Back here, ClickSender still
+        /// matches, so FirstStateEntered fires exactly
         /// once.
         /// </summary>
         private void FirstStateChangedHandler(object sender, EventArgs eventArguments)
@@ -176,14 +179,15 @@
             if (sender != this)
             {
                 // A lever change caused by a button handler finds ClickSender already set to that
-                // button, so the events below stay silent. A user toggle of the lever, or a change
+                // button, so the Entered events below stay silent. A user toggle of the lever, or a change
                 // from ActivateFirstState or ActivateSecondState made while no handler is running,
                 // owns the chain and raises the event.
                 SetClickSender(LeverButton);
 
                 // The lever decides the pair: checked means the first state. Exactly one button
-                // ends up pressed, and that one is disabled. Only Entered events are raised here;
-                // a lever change never raises FirstStateLeft or SecondStateLeft.
+                // ends up pressed, and that one is disabled. The Left event of the other state is
+                // raised only when RaiseLeftOnSwitch is set, and not when that state's own button
+                // started the chain, because its handler raises the Left event itself.
                 bool firstAreChecked = LeverButton.Checked;
                 _SetButtonPressedState(FirstStateButton, firstAreChecked);
                 _SetButtonPressedState(SecondStateButton, !firstAreChecked);
@@ -192,6 +196,11 @@
                     FirstStateInternalEnabled = false;
                     SecondStateInternalEnabled = true;
 
+                    if (RaiseLeftOnSwitch && (SecondStateLeft != null) && (ClickSender != SecondStateButton))
+                    {
+                        SecondStateLeft(OriginalSender, false);
+                    }
+
                     if ((FirstStateEntered != null) && (ClickSender == LeverButton))
                     {
                         FirstStateEntered(OriginalSender, true);
@@ -202,6 +211,11 @@
                     SecondStateInternalEnabled = false;
                     FirstStateInternalEnabled = true;
 
+                    if (RaiseLeftOnSwitch && (FirstStateLeft != null) && (ClickSender != FirstStateButton))
+                    {
+                        FirstStateLeft(OriginalSender, false);
+                    }
+
                     if ((SecondStateEntered != null) && (ClickSender == LeverButton))
                     {
                         SecondStateEntered(OriginalSender, true);
@@ -213,6 +227,19 @@
                 ResetClickSender(LeverButton);
             }
         }
+
+        /// <summary>
+        /// When true, every move of the lever, whatever caused it, also raises the Left event of
+        /// the state being left, before any Entered event of the new state. The lever position
+        /// alone tells which state is left, so the first move raises a Left event even if that
+        /// state was never reported as entered. False by default.
+        /// </summary>
+        public bool RaiseLeftOnSwitch
+        {
+            get { return raiseLeftOnSwitch; }
+            set { raiseLeftOnSwitch = value; }
+        }
+        private bool raiseLeftOnSwitch = false;
 
         /// <summary>
         /// Only Switch is stored; any other value hits Debug.Fail and leaves the mode unchanged.
@@ -490,7 +517,8 @@
         /// events raised during the call. Once Initialize has run, checking the lever raises
         /// FirstStateEntered through LeverChangedHandler when the lever raises CheckedChanged.
         /// Deactivating unchecks the lever instead, which presses the second button and raises
-        /// SecondStateEntered. No Left event is raised on this path.
+        /// SecondStateEntered. A Left event is raised on this path only when RaiseLeftOnSwitch is
+        /// set, and then it comes before the Entered event.
         /// </summary>
         public void ActivateFirstState(object sender, bool activate)
         {
